A MediaCapture failure that reaches the webcam error mapping wrapped in an AggregateException, as Task.Wait or Task.Result throw it, is classified by the wrapper rather than by the real failure. A denied camera, a missing device or a busy device then all come out as a retryable resource error, with a detail that names only the wrapper. The wrapped failure should decide both the error code and the detail.

MapException classifies an exception in two steps. It first matches the exception's own type against UnauthorizedAccessException, TimeoutException and OutOfMemoryException. Failing that, it switches on the exception's own HResult. It then builds the technical detail from the exception's type name and HResult. Only the outermost object is ever looked at. An AggregateException is none of the three matched types, and its own HRESULT is none of the listed values. So it always falls to the default arm, ErrorCode.ResourceExhausted, whatever it carries.

Here is a concrete case. An AggregateException holds a COMException whose HResult is 0xC00D3704. Today this yields ResourceExhausted with a detail of "AggregateException, HRESULT" followed by the wrapper's own code. The device-in-use signal is lost. The detail also no longer tells anyone which HRESULT MediaCapture raised. After the change the same input yields DeviceInUse with "COMException, HRESULT C00D3704", exactly what the bare COMException gives. Likewise an aggregate around an UnauthorizedAccessException becomes Authorization instead of ResourceExhausted. That matters beyond the label, because the default arm is deliberately the retryable one. A wrapped privacy denial would otherwise send a shared-mode probe on to try exclusive control.

The enumerator and the mode probe both hand arbitrary exceptions straight to MapException. So the sensible place to look through the wrapper is inside MapException, not in each caller. I reassign the parameter to the unwrapped exception before the switch. That way the type match, the HRESULT match and the detail all see the same object, and the privacy rule still holds: only a type name and an HRESULT are emitted, never a message.

I only look through aggregates that hold exactly one inner exception, in a loop, so nested single-child aggregates also reach the real cause. An aggregate with several failures stays as it is. No single cause speaks for it, and picking the first would be arbitrary, so it keeps mapping to ResourceExhausted with its own detail as before. An aggregate with no inner exceptions fails the Count check and is also unchanged. I considered Flatten. It builds a new aggregate, and I would still have to check the count afterwards, so a plain loop over the pattern is simpler and allocates nothing. I also leave TargetInvocationException and other wrappers alone. Nothing suggests they reach this path, and widening the rule without cause would change results for callers that do not need it.

Exceptions that are not aggregates pass through untouched. Every existing mapping, including the two existing test cases for UnauthorizedAccessException and a COMException with 0xC00D3704, gives the same code and detail as now. The doc comment on MapException has to say that single-cause aggregates are looked through, or it would describe the mapping wrongly.

Tests should cover three cases. An AggregateException around a COMException with 0xC00D3704 should map to DeviceInUse, with a detail naming COMException rather than AggregateException. A doubly nested aggregate around UnauthorizedAccessException should map to Authorization. An aggregate holding two different failures should still map to ResourceExhausted, with its detail naming AggregateException.

@@ -18,10 +18,12 @@
 
     /// <summary>
     /// Maps a MediaCapture failure by exception type and HRESULT. The technical detail carries only
-    /// those two, never the message, which may hold device names or paths.
+    /// those two, never the message, which may hold device names or paths. An AggregateException
+    /// holding a single failure is looked through first, so that failure decides the code and detail.
     /// </summary>
     internal static ZenrizoError MapException(Exception exception)
     {
+        exception = UnwrapSingleCause(exception);
         ErrorCode code = exception switch
         {
             UnauthorizedAccessException => ErrorCode.Authorization,
@@ -44,4 +46,16 @@
         };
         return ZenrizoError.Create(code, $"{exception.GetType().Name}, HRESULT {exception.HResult:X8}");
     }
+
+    /// <summary>
+    /// Looks through AggregateExceptions that hold exactly one failure, as Task.Wait and Task.Result
+    /// throw them, however deeply nested. An aggregate of several failures stays as it is, since no
+    /// single cause speaks for it.
+    /// </summary>
+    private static Exception UnwrapSingleCause(Exception exception)
+    {
+        while (exception is AggregateException { InnerExceptions.Count: 1 } aggregate)
+            exception = aggregate.InnerExceptions[0];
+        return exception;
+    }
 }
